The country war's remaining-time display looks the same with an hour left as with seconds left, so players can easily miss that the war is about to end. Turn it red for the last five minutes, and keep its usual color before that.

Update only ever gives the end timer new text. Update joins hour, minute and second into countrywarEndTimeLabel.text and leaves the label's color alone, so nothing but the digits tells a player that time is short. With 4 minutes 5 seconds left the label reads "00:04:05" in the same color it has at "01:05:30".

The natural place for the cue is right after that text assignment, because webt, the time left, is already at hand and is what the digits are built from. I compare webt.TotalMinutes with a five-minute constant rather than testing webt.Minutes, since the Minutes component alone would also be small at 1 hour 4 minutes and would raise a false alarm. The usual color presumably comes from the window's prefab, so I don't want to hard-code white. I read it from the label once, before I first change it, and keep it in a nullable field. Doing that on first use in Update avoids relying on a setup step having run earlier.

The bound is inclusive: exactly five minutes left is red. Because the text drops fractions of a second, "00:05:00" can show in the usual color for under a second before it turns red. Once the end has passed, the difference is zero or negative, so the timer stays red for as long as it is still displayed. If the end time is moved later while the window is open, the else branch puts the stored color back, so the red does not stick.

The text format stays as it is. At 1 hour 5 minutes 30 seconds the label reads "01:05:30" in its usual color both before and after; at 4 minutes 5 seconds it still reads "00:04:05", but now in red. A test should pin down both sides of five minutes, the 1 hour 4 minutes case, a time past the end, and the return to the usual color after the end time moves out.

@@ -47,6 +47,14 @@
 	public GameObject countrywarEndTimeObject;
 	public UILabel countrywarEndTimeTip;
 	public UILabel countrywarEndTimeLabel;
+	/// <summary>
+	/// With this many minutes or fewer left, the end timer is shown in red.
+	/// </summary>
+	private const int endTimeWarningMinutes = 5;
+	/// <summary>
+	/// The end timer's usual color, read from the label before it is first changed; null until then.
+	/// </summary>
+	private Color? endTimeNormalColor = null;
 	//国战结算面板
 	//魏国进度条
 	public GameObject sliderwei;
@@ -288,6 +296,15 @@
 				second = "0" + webt.Seconds.ToString ();
 			}
 			countrywarEndTimeLabel.text = string.Format ("{0}:{1}:{2}", hour, minute, second);
+			// TotalMinutes counts the hours too, so 1 h 4 min left is not taken for the last minutes.
+			if (endTimeNormalColor == null) {
+				endTimeNormalColor = countrywarEndTimeLabel.color;
+			}
+			if (webt.TotalMinutes <= endTimeWarningMinutes) {
+				countrywarEndTimeLabel.color = Color.red;
+			} else {
+				countrywarEndTimeLabel.color = endTimeNormalColor.Value;
+			}
 		}
 
 
